Parsing and formatting margin lengths costs more than it should. Every margin box is run through ParseToPixels and back through FormatFromPixels, probably whenever settings are read or the unit is switched. Each call copies the captured groups into new strings and looks them up by name. A comma decimal or a capitalised unit costs further copies. Unit names are compared as strings, twice in formatting. Please make both conversions cheaper per call. Every accepted input, default unit, pixel result and formatted string must stay exactly as it is today, including null and unknown units falling back to millimetres.

ParseToPixels matches the input against a compiled regex. It then pulls the number out with match.Groups["num"].Value, which looks the group up by name and materialises a substring. It swaps any comma for a dot with Replace and hands the resulting string to double.TryParse. The unit goes through the same steps: Groups["unit"].Value, ToLowerInvariant, and, when it is empty, another ToLowerInvariant on the default unit. A string switch then picks the scale. FormatFromPixels lowercases its unit argument and runs it through two separate string switches, one for the scale and one for the suffix. Both methods do these string steps on every call.

The waste is in the strings around the regex, not in the regex itself. The captured digits and the unit already sit inside the input, and Group.ValueSpan exposes them without copying. Lowercasing exists only so that a plain string switch works. A case-insensitive ordinal comparison against the handful of spellings gives the same answer for every spelling the pattern can capture, and it needs no new string. The name lookups "num" and "unit" can be resolved once against InputPattern and kept as group numbers.

I am keeping the regex, even though a hand-written scanner would be faster still. The pattern is the definition of what counts as valid input. It allows a sign, a comma or dot decimal and the eight unit spellings, and it rejects "1e3" and "5 ft". Its \d and \s follow .NET's Unicode classes, and a hand-rolled parser would very likely drift from them in ways the tests might never catch. The regex is already compiled, so the remaining cost sits in the code around it.

For the number, I parse the span directly with the double.TryParse overload that takes a ReadOnlySpan<char>, using the same NumberStyles.Float and invariant culture. The pattern allows at most one separator, so a single IndexOf(',') finds the only comma. When there is none, parsing reads the match in place. When there is one, the digits are copied into a scratch buffer and that single position is set to '.'. The buffer goes on the stack for lengths up to a small constant. The pattern puts no bound on \d+, so longer inputs get a heap array instead of risking a huge stackalloc. The existing rule that negative values clamp to zero follows the parse unchanged.

For units, I introduce a small private enum and one resolver. The resolver maps the px spellings to pixels and the in spellings to inches. It maps "cm" to centimetres, and everything else, including an empty span, to millimetres. The last case matters. In ParseToPixels an empty token means "use the default unit". defaultUnit.AsSpan() on a null string yields an empty span, so a null or unknown default still lands on millimetres, as the old (defaultUnit ?? "mm") plus the switch's discard arm did. The comment that speaks of falling through "in the switch" becomes false, so I reword it. A companion method returns the scale for each enum value, with 1 for pixels. Multiplying or dividing by 1d returns the same double exactly, so the pixel branch needs no special case.

FormatFromPixels then resolves its unit once. It divides by the same scale and chooses the suffix and the format string from the enum. Null and empty unit arguments resolve to millimetres, matching the old (unit ?? "mm") and the default arms of both switches. The px branch used to yield the int promoted to double, and pixels / 1d is that same value, so "40px" and "0mm" for -5 stay as they are. Both methods now share one scale table. This keeps the file's header claim about shared constants true, and it stops the two switches from drifting apart.

Take "2,5cm". Today the number group gives "2,5", Replace produces "2.5", and that parses to 2.5. The unit "cm" is lowercased and matched, and 2.5 × 118.110… = 295.28 rounds to 295. Under the new lines, the span "2,5" has its comma at index 1 and is copied to a three-character stack buffer as "2.5". It parses to 2.5, resolves to Cm, and gives 295 again. Take "10MM" as well. Today "MM" is lowercased to a new "mm" string, and 10 × 11.811… = 118.11 becomes 118. Now the span "MM" matches "mm" under ordinal ignore-case and gives the same 118 with no string allocated along the way. Formatting 300 pixels with "CM" gives 300 / 118.110… = 2.54, so "2.54cm" both before and after.

One subtlety is casing. ToLowerInvariant and OrdinalIgnoreCase agree on every ASCII letter in the unit names. They could differ only for an exotic non-ASCII look-alike character inside a caller-supplied unit string, which the callers, passing unit names from the settings, probably never send. For tokens captured by the pattern, the outcomes I can reason about stay identical.

Nothing public changes. ParseToPixels and FormatFromPixels keep their signatures and defaults, Dpi stays, and the enum and helpers are private. The static group-number fields are declared after InputPattern, so the initializer order is sound. The new code uses only System, which is already imported, for Span, MemoryExtensions and StringComparison.

Tests should pin upper- and mixed-case units such as "10MM" and "1In". They should cover comma and dot decimals, a null and an empty defaultUnit, and an unknown defaultUnit such as "ft" with a bare number, which must still mean millimetres. A comma-decimal number longer than the stack threshold should parse through the heap path. FormatFromPixels needs a null unit and an uppercase "PX" case, alongside the existing "0.5in", "1cm", "40px" and "0mm" assertions.

@@ -28,6 +28,13 @@
         @"^\s*(?<num>[-+]?\d+(?:[.,]\d+)?)\s*(?<unit>mm|cm|in|inch|inches|px|pixel|pixels)?\s*$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    private static readonly int NumGroup = InputPattern.GroupNumberFromName("num");
+    private static readonly int UnitGroup = InputPattern.GroupNumberFromName("unit");
+
+    // Comma-decimal numbers up to this length are rewritten on the stack; the pattern allows
+    // longer digit runs, which fall back to a heap buffer.
+    private const int MaxStackNumberLength = 64;
+
     public static int ParseToPixels(string input, string defaultUnit = "mm")
     {
         if (string.IsNullOrWhiteSpace(input))
@@ -38,24 +45,35 @@
             return 0;
 
         // The comma is swapped for a dot so that "2,5cm" parses as 2.5 under invariant culture.
-        if (!double.TryParse(match.Groups["num"].Value.Replace(',', '.'),
-            NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-            return 0;
+        // Digits are read straight from the match; only a comma-decimal number is copied into a
+        // scratch buffer, so the dot and integer forms allocate nothing here.
+        var num = match.Groups[NumGroup].ValueSpan;
+        var comma = num.IndexOf(',');
+        double value;
+        if (comma < 0)
+        {
+            if (!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return 0;
+        }
+        else
+        {
+            Span<char> buffer = num.Length <= MaxStackNumberLength
+                ? stackalloc char[num.Length]
+                : new char[num.Length];
+            num.CopyTo(buffer);
+            buffer[comma] = '.';
+            if (!double.TryParse(buffer, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return 0;
+        }
 
         if (value < 0)
             value = 0;
 
-        var unitToken = match.Groups["unit"].Value.ToLowerInvariant();
-        // An unknown default unit falls through to millimetres in the switch.
-        var unit = string.IsNullOrEmpty(unitToken) ? (defaultUnit ?? "mm").ToLowerInvariant() : unitToken;
+        var unitToken = match.Groups[UnitGroup].ValueSpan;
+        // A null, empty or unknown default unit resolves to millimetres.
+        var unit = ResolveUnit(unitToken.IsEmpty ? defaultUnit.AsSpan() : unitToken);
 
-        var pixels = unit switch
-        {
-            "px" or "pixel" or "pixels" => value,
-            "in" or "inch" or "inches" => value * PixelsPerInch,
-            "cm" => value * PixelsPerCm,
-            _ => value * PixelsPerMm
-        };
+        var pixels = value * PixelsPer(unit);
 
         // Math.Round rounds halves to even, so 2.5 px gives 2.
         return (int)Math.Round(pixels);
@@ -66,27 +84,45 @@
         if (pixels < 0)
             pixels = 0;
 
-        unit = (unit ?? "mm").ToLowerInvariant();
+        var resolved = ResolveUnit(unit.AsSpan());
+        var val = pixels / PixelsPer(resolved);
 
-        var val = unit switch
+        var suffix = resolved switch
         {
-            "px" or "pixel" or "pixels" => pixels,
-            "in" or "inch" or "inches" => pixels / PixelsPerInch,
-            "cm" => pixels / PixelsPerCm,
-            _ => pixels / PixelsPerMm
-        };
-
-        var suffix = unit switch
-        {
-            "in" or "inch" or "inches" => "in",
-            "cm" => "cm",
-            "px" or "pixels" or "pixel" => "px",
+            LengthUnit.Inch => "in",
+            LengthUnit.Cm => "cm",
+            LengthUnit.Px => "px",
             _ => "mm"
         };
 
         // Physical units keep at most two decimals and drop trailing zeros, so 300 px in cm gives
         // "2.54cm".
-        var decimals = suffix == "px" ? "0" : "0.##";
+        var decimals = resolved == LengthUnit.Px ? "0" : "0.##";
         return val.ToString(decimals, CultureInfo.InvariantCulture) + suffix;
     }
+
+    private enum LengthUnit { Mm, Cm, Inch, Px }
+
+    /// <summary>
+    /// Maps a unit spelling to its unit without allocating; empty or unknown spellings are mm.
+    /// </summary>
+    private static LengthUnit ResolveUnit(ReadOnlySpan<char> token)
+    {
+        if (IsUnit(token, "px") || IsUnit(token, "pixel") || IsUnit(token, "pixels"))
+            return LengthUnit.Px;
+        if (IsUnit(token, "in") || IsUnit(token, "inch") || IsUnit(token, "inches"))
+            return LengthUnit.Inch;
+        return IsUnit(token, "cm") ? LengthUnit.Cm : LengthUnit.Mm;
+    }
+
+    private static bool IsUnit(ReadOnlySpan<char> token, string name) =>
+        token.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+    private static double PixelsPer(LengthUnit unit) => unit switch
+    {
+        LengthUnit.Px => 1d,
+        LengthUnit.Inch => PixelsPerInch,
+        LengthUnit.Cm => PixelsPerCm,
+        _ => PixelsPerMm
+    };
 }
